Saving a photo or movie under a name that is already taken fails today, so a caller reusing a name loses that capture unless it invents another. Let callers opt in to having a free numbered name chosen instead. The refusal must remain the default, and no existing file may be overwritten.

MakeFileName combines the folder, name and extension into one path, and when File.Exists finds that path it stores -3 with the "同名のファイルがあります" message. The caller has no choice in this. The refusal protects old files, but a capture belongs to a moment, and by the time the caller has picked another name the moment is gone. The calling program already treats a non-zero result from SaveMovie as a failure, so a name clash there counts as one.

I want a switch on Manager that is off by default. Overwriting would also avoid the failure, but it destroys the earlier recording, which the present check is there to prevent. Extra parameters on the capture methods would widen signatures that are already in use, whereas a bool property leaves every existing call as it is. An auto-property starts as false, so a program that never sets it gets the same refusal as now.

The number has to be chosen right after the path is combined, before the forbidden character check, so that this check and whatever follows it judge the final name. Take folder C:\pics, name a and extension .jpg, with a.jpg already there. Today this ends in the refusal, and with the switch off it still does. With it on, the path becomes C:\pics\a_1.jpg, or a_2.jpg if a_1.jpg exists too. If a.jpg is free, the name stays a.jpg in both modes. The existence check stays in place, because a file can still appear between the search and that check, and its comment needs to mention the switch.

Tests should pin down the refusal by default, the first free number when one or two names are taken, and the plain name when nothing clashes. The search only sees files already on disk. If Capture creates a movie file some time after it is asked to, two quick requests with the same name could pick the same number, and that still has to be checked. Callers can probably learn the chosen photo name from GetLastPictureFilename.

@@ -65,6 +65,15 @@
                 return this._disposed;
             }
         }
+
+        /// <summary>
+        /// 同名のファイルがあるときに、連番を付けて保存するかどうか
+        /// </summary>
+        /// <remarks>
+        /// false (既定値) なら同名のファイルはエラーになる
+        /// true なら "a_1.jpg" のように、空いている最小の番号を付ける
+        /// </remarks>
+        public bool AutoNumberFileName { get; set; }
 
         /// <summary>
         /// Managerクラスのコンストラクタ
@@ -740,6 +749,16 @@
         {
             fullPath = Path.Combine(path, fileName + ext);
 
+            // 同名のファイルがあれば、空いている連番を付ける
+            if (AutoNumberFileName)
+            {
+                // The number is chosen before the checks below, so they judge the final name.
+                for (var num = 1; File.Exists(fullPath); num++)
+                {
+                    fullPath = Path.Combine(path, string.Format("{0}_{1}{2}", fileName, num, ext));
+                }
+            }
+
             // ファイル名に使えない文字かどうか
             var invalidChars = new char[] { '/', '\'', ';', '*', '?', '"', '<', '>', '|' };
             // Backslash and colon are not in the list, so drive letters and folder separators
@@ -771,7 +790,7 @@
             if (File.Exists(fullPath))
             {
                 // An existing file is refused rather than overwritten, so each shot or recording
-                // needs a new name.
+                // needs a new name unless AutoNumberFileName supplies one.
                 _ErrNum = -3;
                 _ErrMsg = "WCM2.cs MakeFileName()\n" +
                         string.Format("同名のファイルがあります。\n{0}\n", fullPath);
